The DRC rate average should carry on smoothly through midnight. Today the time given with each sample is only the time of day, so it falls back to zero when the date changes, and a measurement running overnight presents its samples to the averaging as if time had jumped backwards. Samples on either side of midnight should keep their true spacing. Results within a single day must stay as they are.

The handler passes each valid DRC rate to averageCalculator together with a sample time, and that sample time is the UTC time of day in milliseconds cast to uint. The date is thrown away, which the comment above the call openly admits. The calculator is described as averaging over a period of time, so the spacing between sample times is what it has to work with. Once a day that spacing is wrong: the first sample after midnight appears to come almost 24 hours before the one preceding it.

Take a sample at 23:59:59.950 followed by one at 00:00:00.050 the next day. They are 100 ms apart, but the present lines give 86399950 and then 50. What the calculator does with a time that goes backwards still has to be checked; it probably either keeps old samples too long or drops them too early, and neither is a proper average over the period. With the sample time counted from midnight of the first sample's day, the same pair gives 86399950 and 86400050, and the 100 ms distance survives.

I want the fix here and not in the calculator, because only this class has the full timestamp; once the value is reduced to a time of day, a midnight crossing cannot be told apart from a log that really steps back. Replacing the calculator at each date change would be simpler, but it would throw away the samples just before midnight, which are exactly the ones the average should still include. Counting from a fixed calendar date would overflow uint, whose range in milliseconds is a little under 50 days. Anchoring on the start of the first sample's day keeps the numbers small and has a useful side effect: for every sample on that first day the value is identical to today's time of day, so averages within one day do not move.

Two cases need care. A sample from a day before the anchor would give a negative difference, and casting that to uint is not meaningful. A sample more than uint.MaxValue milliseconds after the anchor would not fit either. In both cases I move the anchor to that sample's own day, which yields its plain time of day, the same number it gets now. The sample time can then still step back, but only in those rare situations and not every night. The anchor is state that must live as long as the calculator does, so it belongs in a field beside it, and it is set only when a valid sample arrives.

A test should pin down the midnight pair above, a sequence inside one day that gives unchanged averages, a crossing of two midnights in a row, and a sample dated a day earlier than the first, which should be accepted with its time of day. The comment about restarting from 0 becomes false and has to be rewritten along with the call.

@@ -25,6 +25,11 @@
         /// Averaging utility that returns ths average value over a configurable period of time
         /// </summary>
         private readonly RunningAverageCalculator averageCalculator;
+
+        /// <summary>
+        /// Midnight at the start of the day that sample times are counted from, or null before the first valid sample
+        /// </summary>
+        private DateTime? sampleTimeOrigin;
 
         #endregion
 
@@ -70,9 +75,9 @@
             }
             else
             {
-                // The sample time is the time of day in milliseconds cast to uint, so sample times
-                // restart from 0 after midnight.
-                averageCalculator.AddSample((double)drcRateReceivedInKbps, (uint)ie.UtcTime.Time.TimeOfDay.TotalMilliseconds);
+                // The sample time is counted from the start of the first sample's day, so sample times
+                // keep increasing when a measurement runs past midnight.
+                averageCalculator.AddSample((double)drcRateReceivedInKbps, ToSampleTime(ie.UtcTime.Time));
                 // Each valid sample produces a new averaged output rounded to one decimal, for
                 // example 123.46 becomes 123.5.
                 double average = RoundDoubleToTenths(averageCalculator.CalculateAverage());
@@ -95,6 +100,24 @@
 
         #region Utility methods
         /// <summary>
+        /// Converts a time to milliseconds since the sample time origin. For example, when the first sample
+        /// is at 23:59:59.950, a sample at 00:00:00.050 the next day gives 86400050.
+        /// </summary>
+        private uint ToSampleTime(DateTime time)
+        {
+            // The origin moves to the day of this sample if the sample is from an earlier day, or is so
+            // much later (more than 49 days) that the milliseconds do not fit in a uint.
+            if (sampleTimeOrigin == null
+                || time < sampleTimeOrigin.Value
+                || (time - sampleTimeOrigin.Value).TotalMilliseconds > uint.MaxValue)
+            {
+                sampleTimeOrigin = time.Date;
+            }
+
+            return (uint)(time - sampleTimeOrigin.Value).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Rounds half up toward positive infinity. For example, 2.36 gives floor(24.1) / 10 = 2.4,
         /// and -1.25 gives floor(-12.0) / 10 = -1.2.
         /// </summary>
